Vendor extension data on an audio output is only available as raw element and attribute arrays, so anyone wanting one known item must check for a missing array and loop over names and namespaces themselves. Let callers ask an audio output directly for an extension element or attribute by local name and namespace, getting null when it is absent. Any, AnyAttr and the XML must stay unchanged.

Today Any and AnyAttr are plain properties over anyField and anyAttrField: the getter returns the array as it stands and the setter stores whatever it is given. Nothing helps a caller pick out one item. The array can be null on an instance nobody has filled, and the order of its entries is up to whoever supplied them, so indexing by position is fragile. Extension content is identified by local name plus namespace, and that is the question a caller really has.

I want two small lookups, one beside each property, so that each sits next to the array it searches. GetExtensionElement walks anyField and GetExtensionAttribute walks anyAttrField, and both return the first entry whose LocalName and NamespaceURI match. I considered matching on the qualified name, but the prefix is chosen by the sender and may differ between devices for the same namespace. I also considered making Any return an empty array instead of null, but that would change what existing callers get and still leave them writing the loop. One generic helper for both arrays would need an extra private method for very little saving, so I accept two similar loops.

Take an Any array holding Gain and then Delay, both in namespace urn:a. Today a caller after Delay has to loop, or write Any[1] and hope the order holds. With the lookup, asking for Delay in urn:a returns the second element, and asking for Delay in urn:b returns null because the namespace differs. On a fresh AudioOutput, Any is null and Any[0] throws a NullReferenceException, while the lookup simply returns null.

A few edges need a decision. Unprefixed attributes normally have an empty NamespaceURI, and callers will naturally pass either null or an empty string for that, so I treat a null namespace as empty; an attribute gain with no namespace is then found either way. The setter accepts any array, including one with null slots, so the loops skip null entries instead of failing on them. If the same name appears twice, the first one wins, and a caller who needs every occurrence still has the full array. Name comparison is ordinal and case-sensitive, as XML names are.

The type is registered elsewhere through an XmlInclude attribute, so it has to keep working with XmlSerializer. That serializer considers public fields and properties, not methods, so using methods here adds nothing to the XML. Tests should pin down a match on the second entry, a miss caused only by the namespace, null and empty namespaces behaving alike, a null array, an array with a null slot, and the first of two duplicates being returned, for both elements and attributes.

@@ -31,6 +31,23 @@
             this.anyField = value;
         }
     }
+
+    /// <summary>
+    /// Returns the first element in Any with the given local name and namespace, or null if there
+    /// is none. A null namespace means no namespace.
+    /// </summary>
+    public System.Xml.XmlElement GetExtensionElement(string localName, string namespaceUri) {
+        if (this.anyField != null) {
+            foreach (System.Xml.XmlElement element in this.anyField) {
+                if (element != null
+                    && element.LocalName == localName
+                    && element.NamespaceURI == (namespaceUri ?? string.Empty)) {
+                    return element;
+                }
+            }
+        }
+        return null;
+    }
     
     [System.Xml.Serialization.XmlAnyAttributeAttribute()]
     public System.Xml.XmlAttribute[] AnyAttr {
@@ -40,6 +57,23 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the first attribute in AnyAttr with the given local name and namespace, or null if
+    /// there is none. A null namespace means no namespace.
+    /// </summary>
+    public System.Xml.XmlAttribute GetExtensionAttribute(string localName, string namespaceUri) {
+        if (this.anyAttrField != null) {
+            foreach (System.Xml.XmlAttribute attribute in this.anyAttrField) {
+                if (attribute != null
+                    && attribute.LocalName == localName
+                    && attribute.NamespaceURI == (namespaceUri ?? string.Empty)) {
+                    return attribute;
+                }
+            }
+        }
+        return null;
     }
 
       protected override string XmlTypeName => "AudioOutput";
